A crash into a boulder or buffalo never sets the player's speed, so the player keeps whatever speed the previous state left, while every other death controls it. These crashes should hold the player still from the first update, as high crashes do. Low crashes should slow down exactly as they do now. A fall into a hole should still hold the player still, but without running a two-second curve that changes nothing. The slow-down must also end with the death state, rather than carry on after it has finished.

The way this state drives speed is spread over three places that have to agree: the method that starts a death, the switch in Update, and one small update method per death. Each start method sets Physics.gravity, writes m_deathType and raises an event, and some also prepare m_startSpeed and a tween. Update then reads m_deathType to pick the speed method. Nothing forces a death to fill in all of these pieces, and one of them does not.

That one is the boulder crash. BoulderCrashDeath sets gravity, stores DeathType.BOULDER_CRASH and raises BoulderCrashing, but the switch in Update has no case for that value. The existing comment even says that the state writes no speed for it. So m_stateMachine.Speed stays at whatever was last written, which is probably the running speed, since the player was moving when the obstacle was hit.

Take a player whose Speed is (0, 0, 20) on entering a boulder crash. Under the present lines, every Update falls through the switch and Speed is still (0, 0, 20) on the last one, unless something else writes it. With a start speed of zero and one Lerp for every death, the first Update writes (0, 0, 0) and each later one writes the same. That matches what HighCrashUpdate already does with Vector3.zero.

I think zero is the right value rather than some new knock-back speed, because the boulder and high crashes already share exactly the same gravity, 0.2 up and 0.5 backwards. The two deaths are set up as the same kind of stop, with different events. Inventing a different motion for boulders would be a design choice that nothing here supports, whereas holding still follows the closest existing death.

The fall has a different oddity. FallDeath works out a start speed from playerInfo.speed, starts a tween of 2 seconds, and then overwrites m_startSpeed with Vector3.zero. FallUpdate therefore interpolates from zero to zero. With a player speed of 20, the computed (0, -1, 20) is thrown away and every frame writes (0, 0, 0), whatever animationLerp has reached.

I could read that as a mistake and let the fall keep its forward speed, but I don't want to. The overwrite looks deliberate, and restoring (0, -1, 20) would push the player a long way forward during the fall. Keeping the result and dropping the unused calculation and tween is the safer reading. The fall still holds the player still, and the code finally says so.

The smallest fix would be to add a BOULDER_CRASH case that calls another method writing zero. That closes the gap but leaves the structure that allowed it, and it would make a third way of spelling the same zero. Since a high crash, a boulder crash and a fall are all the general Lerp with a zero start speed, I prefer one rule in Update and no switch at all.

So each death hands three facts to a shared BeginDeath: its gravity, its start speed and how long the slow-down takes. A time of zero means that no tween is started. Because the start speed is a required argument, a future death cannot forget it the way the boulder crash does. DeathType and m_deathType then have no remaining purpose here, because they only serve to choose a branch, and both are private, so removing them affects no caller.

I keep the event calls in the individual methods instead of passing them as delegates. They are the one thing that really differs by name, and a direct call after BeginDeath reads plainly. It also preserves the useful order: gravity, start speed and any tween are in place before DeathFall, HighCrashing, LowCrashing or BoulderCrashing is raised.

The low crash is the only death with a real curve, so it is the one I must not disturb. With a player speed of 20 it starts from (0, 1, 20). When animationLerp is 0.5 the present LowCrashUpdate gives (0, 0.5, 10), and at 1 it gives zero. The shared Lerp takes the same inputs and yields the same three values, and the tween still lasts 1 second with the same easing. The existing comment calls the middle value halfway through the tween, which only holds for linear easing, so I want to word it in terms of animationLerp.

The tween's lifetime is the other weakness. DOTween.To returns a handle that the present methods drop, and FinishState does nothing to stop it. If the end event arrives 0.4 seconds into a low crash, the tween goes on writing animationLerp for another 0.6 seconds after the state has finished. If the same StateDying object can be initialised again, which I still have to check, the old tween could then fight with the new one over that property.

Holding the tween in a field lets FinishState kill it before anything else happens there, and BeginDeath does the same in case the state was left by another route. One trap is that DOTween can be set to recycle finished tweens, so an old handle might later refer to someone else's animation. Clearing the field from OnKill avoids that, since a tween that completes normally is also killed by default.

There are two outward effects to keep in mind. The public animationLerp now stays put during a fall instead of climbing to 1, which only matters if something outside reads it, and that is worth a search. It also has to be zero before a low crash begins, which Init probably ensures already. StateJumping and StateOnRamp refer to this state only through typeof(StateDying), and the type keeps its name and its base class.

A test should start a boulder crash with Speed at (0, 0, 20) and expect zero after one Update, then do the same for a high crash and a fall. For a low crash at player speed 20, setting animationLerp to 0, 0.5 and 1 should give (0, 1, 20), (0, 0.5, 10) and zero. A last case should finish the state partway through the curve and confirm that animationLerp no longer moves. I also want to check that no BoulderCrashing listener sets Speed itself, because Update would now overwrite it.

@@ -1,10 +1,11 @@
 /*
  * Death state that picks a death animation from the obstacle that was hit, then drives the
  * player's speed until the game reports the player died. Init classifies the death as a hole, a
- * boulder or buffalo, or a raycast choice between high and low crash; each choice sets global
- * gravity, a speed curve and an event. Init then calls RemoveStatesInsteadOf with its own type,
- * disables pause, booster and menu, and quiets the audio. Update applies the per-type speed until
- * PlayerDiedEvent sets m_isFinished, after which FinishState raises Death and calls
+ * boulder or buffalo, or a raycast choice between high and low crash; each choice passes its
+ * global gravity, start speed and slow-down time to BeginDeath and raises its own event. Init then
+ * calls RemoveStatesInsteadOf with its own type, disables pause, booster and menu, and quiets the
+ * audio. Update slows the player from the start speed to zero until PlayerDiedEvent sets
+ * m_isFinished, after which FinishState stops the slow-down, raises Death and calls
  * GameLogic.PlayerDies.
  */
 using UnityEngine;
@@ -13,23 +14,16 @@
 
 public class StateDying : State {
 
-    private enum DeathType
-    {
-        FALLING,
-        HIGH_CRASH,
-        LOW_CRASH,
-        BOULDER_CRASH,
-    }
-
     /// <summary>
     /// Tweened from 0 to 1 by DOTween and used as the Lerp factor from m_startSpeed to zero.
+    /// Not tweened for deaths that hold the player still from the start.
     /// </summary>
     public float animationLerp { get; set; }
 
     protected static List<System.Type> m_constraints;
 	protected Vector3 m_collisionPos;
-	private DeathType m_deathType;
     private Vector3 m_startSpeed;
+    private Tween m_slowDownTween;
 
     public static List<System.Type> GetConstraints()
     {
@@ -91,24 +85,15 @@
 
 public override bool Update() 
 {
-        // BOULDER_CRASH has no case, so this state writes no speed for it.
-        switch (m_deathType)
-        {
-        case DeathType.FALLING:
-            FallUpdate();
-            break;
-        case DeathType.HIGH_CRASH:
-            HighCrashUpdate();
-            break;
-        case DeathType.LOW_CRASH:
-            LowCrashUpdate();
-            break;
-        }
+        // Same rule for every death: those that hold the player still have a zero start speed, so
+        // the Lerp gives zero for any animationLerp.
+        m_stateMachine.Speed = Vector3.Lerp(m_startSpeed, Vector3.zero, animationLerp);
         return (m_isFinished);
 }
     
     public override void FinishState()
     {
+        StopSlowDown();
     	base.FinishState();
 		EventServer.Death();
 		GameLogic.GetInstance().PlayerDies();
@@ -148,37 +133,28 @@
 
     private void FallDeath()
     {
-        m_startSpeed = -Vector3.up + Vector3.forward * GameLogic.GetInstance().playerInfo.speed;
-        DOTween.To(()=> animationLerp, x => animationLerp = x, 1, 2f);
-        // Physics.gravity is global, so these death settings change gravity for every rigidbody in
-        // the scene.
-        Physics.gravity = Vector3.up * 0.350f;
-        m_startSpeed = Vector3.zero;
+        // The player's running speed is dropped at once, so there is nothing to slow down.
+        BeginDeath(Vector3.up * 0.350f, Vector3.zero, 0f);
         EventServer.DeathFall();
-        m_deathType = DeathType.FALLING;
-
     }
     private void HighCrashDeath()
     {
-        Physics.gravity = Vector3.up * 0.2f - Vector3.forward * 0.5f;
-        m_deathType = DeathType.HIGH_CRASH;
+        BeginDeath(Vector3.up * 0.2f - Vector3.forward * 0.5f, Vector3.zero, 0f);
         EventServer.HighCrashing();
     }
     private void LowCrashDeath()
     {
-        Physics.gravity = Vector3.up * 0.3f;
-        m_deathType = DeathType.LOW_CRASH;
-        m_startSpeed = Vector3.up + Vector3.forward * GameLogic.GetInstance().playerInfo.speed;
-        // With player speed 20 the start speed is (0, 1, 20); halfway through the 1 s tween
-        // LowCrashUpdate sets (0, 0.5, 10), and it reaches zero at 1 s.
-        DOTween.To(()=> animationLerp, x => animationLerp = x, 1, 1f);
+        // With player speed 20 the start speed is (0, 1, 20); when animationLerp is 0.5 Update
+        // sets (0, 0.5, 10), and it reaches zero at 1 s.
+        Vector3 startSpeed = Vector3.up + Vector3.forward * GameLogic.GetInstance().playerInfo.speed;
+        BeginDeath(Vector3.up * 0.3f, startSpeed, 1f);
         EventServer.LowCrashing();
     }
     
     private void BoulderCrashDeath()
     {
-        Physics.gravity = Vector3.up * 0.2f - Vector3.forward * 0.5f;
-        m_deathType = DeathType.BOULDER_CRASH;
+        // Stops the player at the obstacle, like a high crash.
+        BeginDeath(Vector3.up * 0.2f - Vector3.forward * 0.5f, Vector3.zero, 0f);
         
         EventServer.BoulderCrashing();
     }
@@ -188,19 +164,30 @@
         m_isFinished = true;
     }
     
-    private void FallUpdate()
+    /// <summary>
+    /// Applies the settings of one death. A slowDownTime of 0 starts no tween, which suits deaths
+    /// whose startSpeed is already zero.
+    /// </summary>
+    private void BeginDeath(Vector3 gravity, Vector3 startSpeed, float slowDownTime)
     {
-        //DEATH BY FALL
-        m_stateMachine.Speed = Vector3.Lerp(m_startSpeed, Vector3.zero, animationLerp);
+        StopSlowDown();
+        // Physics.gravity is global, so these death settings change gravity for every rigidbody in
+        // the scene.
+        Physics.gravity = gravity;
+        m_startSpeed = startSpeed;
+        if (slowDownTime > 0f)
+        {
+            // OnKill also runs after a normal finish, so the field never keeps a recycled tween.
+            m_slowDownTween = DOTween.To(()=> animationLerp, x => animationLerp = x, 1, slowDownTime)
+                .OnKill(() => m_slowDownTween = null);
+        }
     }
-    private void HighCrashUpdate()
+
+    private void StopSlowDown()
     {
-    //DEATH BY HIGH COLLITION
-        m_stateMachine.Speed = Vector3.zero;
-    }
-    private void LowCrashUpdate()
-    {
-    //DEATH BY LOW COLLITION
-        m_stateMachine.Speed = Vector3.Lerp(m_startSpeed, Vector3.zero, animationLerp);
+        if (m_slowDownTween != null)
+        {
+            m_slowDownTween.Kill();
+        }
     }
 }
